The thumbnail association lists show each file extension's state only as a yes or no icon. A user who wants to send the list to support, or compare two machines, has to retype it or take a screenshot.

Let the user copy the whole list as plain text from both the WPF control and the WinForms form, using Ctrl+C or a Copy entry on the list's right-click menu. Each line should hold the extension, a tab, and Yes or No, in list order. If the clipboard is unavailable, beep rather than fail. The icons and existing calls stay as they are.

Both lists answer a simple question, which is whether an extension is associated with the thumbnail handler, and both answer it with a picture. In the form's constructor the result of IsExtnRegistered(lvItem.Key) goes straight into an if that picks Properties.Resources.Yes or Properties.Resources.No, and then it is gone. The WPF control takes the answer as the IsRegistered argument and, once the row is in ExtensionListView, moves index on and keeps nothing else.

So the need comes from state that is never held in a readable form. Nothing in either constructor offers a copy action. Even if I read the rows back afterwards, I would find images where I want a word. The fix has to start by remembering the answer at the moment it is known.

I considered rebuilding the text from the rows when the user asks for it. In the WPF control that means digging through each item's content and working out the state from an image source; in the form it means comparing Appearance.Image with a resource. Both tie the copied text to how a row happens to be drawn. Recording the extension and the flag next to the code that makes the row is shorter and keeps working if the icons change.

Another option is for the form to query the registry again on copy. I don't want that, because the answer could differ from the icons on screen if an association changes while the window is open. What the user copies should be what the user sees, so the form stores the same boolean that chooses the icon and calls IsExtnRegistered once per item, as it does now.

Both windows need the same line format and the same clipboard handling, so I put them in one small internal class, ThumbNailAssociationSummary. It appends lines to a StringBuilder, says whether it is empty, and copies itself to the clipboard. I place it between the two existing classes and not above the control, because form resources can be named after the first class in a source file and I don't want to disturb that order.

The format is the extension, a tab, then Yes or No, with a line break after each. Tabs paste into two spreadsheet columns and still read well in a mail. Take a control that receives AddListViewItem(".sldprt", true) and then AddListViewItem(".sldasm", false). Today it shows two rows and Ctrl+C has no handler here. With the change the clipboard receives ".sldprt", tab, "Yes" on one line and ".sldasm", tab, "No" on the next.

The form behaves the same way with its designer items. For an item whose Key is ".sldprt" and whose check returns false, the present code sets the No image and leaves no other trace. The new code sets the same image and also records ".sldprt", tab, "No". I copy the Key and not the item's displayed text, because the Key is what the registry check actually used.

In the WPF control I bind ApplicationCommands.Copy on the control itself. That command already carries the Ctrl+C gesture and supplies its own menu caption, so one binding serves both the keyboard and the context menu. The menu item's CommandTarget is set to the control explicitly, since a context menu sits outside the normal element tree and would otherwise depend on where focus happens to be. The Ctrl+C gesture itself still needs focus somewhere inside the control, which clicking a row should give it.

In the form I handle Ctrl+C in ProcessCmdKey, so it works when a button has focus as well as when the list does. The right-click menu on ExtnsListView only displays the shortcut text; it does not register the keys a second time, so a single press cannot copy twice. The form-wide shortcut would get in the way of a text box, but the window probably has no text entry, which is worth checking in the designer. Any other key goes on to the base implementation.

Ctrl+C copies every row, not just the selected one. In the WPF list, clicking a row to give it focus also selects it, so copying only the selection would usually yield one line, which is not what someone comparing machines wants. The list is short enough that trimming a pasted copy is no burden.

The clipboard is shared and another process can hold it open, in which case SetText throws a COMException, which derives from ExternalException. I catch only that type and play the system beep. Swallowing it silently would let the user paste stale content believing the copy had worked, while an unhandled exception would be out of proportion to a failed copy.

Empty lists need a little care. The WPF command reports that it cannot execute until a row has been recorded, so its menu entry is greyed out. The form's entry stays enabled, but CopyToClipboard returns at once when there is nothing to copy and leaves the clipboard alone. The form's menu belongs to no component container, so I dispose it when the form is disposed.

Compatibility is simple. The program constructs ViewThumbNailAssociations with an application name and calls AddListViewItem with an extension and a boolean, and both signatures stay as they are. The recording in AddListViewItem happens after the row is added, so row order and the index that drives the stripes are untouched. The only new imports are System.Text for the builder and System.Runtime.InteropServices for the exception type.

A test should pin the text first: add a true and a false entry and check for two lines in that order, each with a single tab and the right word. Next, a copy from an empty summary should leave existing clipboard content in place. For the form, opening it and sending Ctrl+C should give one line per list item, with Yes exactly where the Yes image is set. Those tests have to run on an STA thread, because the clipboard requires one.

@@ -3,7 +3,8 @@
  * them. The WPF user control builds striped rows, each showing an extension name with a yes or no
  * icon. The WinForms form's constructor reads the registry for each designer list item's Key and
  * sets its Yes or No image. Edit runs an external associate program with the app name and then
- * closes the form.
+ * closes the form. Both lists can be copied to the clipboard as plain text with Ctrl+C or the
+ * right-click menu.
  */
 using DRARINIX.LorlaLio;
 using DRARINIX.EnSuiteUIUtility;
@@ -12,6 +13,8 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,9 +33,31 @@
         /// call.
         /// </summary>
         int index = 1;
+        /// <summary>
+        /// The rows added so far as plain text, for copying to the clipboard.
+        /// </summary>
+        private readonly ThumbNailAssociationSummary m_Summary = new ThumbNailAssociationSummary();
         public WPFThumbNailAssociationUC()
         {
             InitializeComponent();
+            // The Copy command brings its own Ctrl+C gesture and menu caption.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, Copy_Executed, Copy_CanExecute));
+            MenuItem copyItem = new MenuItem();
+            copyItem.Command = ApplicationCommands.Copy;
+            // Set explicitly so the menu entry works whichever element has the focus.
+            copyItem.CommandTarget = this;
+            this.ContextMenu = new ContextMenu();
+            this.ContextMenu.Items.Add(copyItem);
+        }
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !m_Summary.IsEmpty;
+            e.Handled = true;
+        }
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            m_Summary.CopyToClipboard();
+            e.Handled = true;
         }
         public void AddListViewItem(string text, bool IsRegistered)
         {
@@ -76,7 +101,41 @@
                 item.Background = new SolidColorBrush(Color.FromArgb(255, 219, 237, 251));
             }
             this.ExtensionListView.Items.Add(item);
+            m_Summary.Add(text, IsRegistered);
             index += 1;
+        }
+    }
+
+    /// <summary>
+    /// Collects the listed extensions and their state as plain text, one line per extension.
+    /// </summary>
+    internal class ThumbNailAssociationSummary
+    {
+        private readonly StringBuilder m_Text = new StringBuilder();
+        public bool IsEmpty
+        {
+            get { return m_Text.Length == 0; }
+        }
+        public void Add(string extension, bool isRegistered)
+        {
+            // The tab puts extension and state in separate columns when pasted into a spreadsheet.
+            m_Text.Append(extension).Append('\t').AppendLine(isRegistered ? "Yes" : "No");
+        }
+        public void CopyToClipboard()
+        {
+            // With nothing listed, the present clipboard content is left alone.
+            if (IsEmpty)
+                return;
+            try
+            {
+                System.Windows.Clipboard.SetText(m_Text.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the beep tells the user that nothing
+                // was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
         }
     }
 
@@ -88,6 +147,10 @@
         /// </summary>
         private string ES_ThumbNailGuid = "{5176DB08-2A36-4C78-81BE-5059A5A2A551}";
         private string m_AppName = string.Empty;
+        /// <summary>
+        /// The listed extensions as plain text, matching the icons shown.
+        /// </summary>
+        private readonly ThumbNailAssociationSummary m_Summary = new ThumbNailAssociationSummary();
         public ViewThumbNailAssociations(string AppName)
         {
             InitializeComponent();
@@ -96,11 +159,14 @@
             this.SaveBtn.Appearance.Image = Properties.Resources.Security;
             // Replaces the designer header text so it names the application passed in.
             this.drarinixHeaderLbl.Text = "The following list shows the association of file extensions with " + m_AppName + " to show thumbnails in Windows explorer.";
+            AttachCopyMenu();
             // Each item's Key is an extension such as ".sldprt", set in the designer, and is used
             // directly as the registry subkey name.
             foreach (Infragistics.Win.UltraWinListView.UltraListViewItem lvItem in this.ExtnsListView.Items)
             {
-                if (IsExtnRegistered(lvItem.Key))
+                bool isRegistered = IsExtnRegistered(lvItem.Key);
+                m_Summary.Add(lvItem.Key, isRegistered);
+                if (isRegistered)
                 {
                     lvItem.Appearance.Image = Properties.Resources.Yes;
                 }
@@ -110,6 +176,32 @@
                 }
             }
 
+        }
+        private void AttachCopyMenu()
+        {
+            System.Windows.Forms.ToolStripMenuItem copyItem = new System.Windows.Forms.ToolStripMenuItem("Copy");
+            // Only displays the shortcut; ProcessCmdKey handles the keys.
+            copyItem.ShortcutKeyDisplayString = "Ctrl+C";
+            copyItem.Click += CopyItem_Click;
+            System.Windows.Forms.ContextMenuStrip copyMenu = new System.Windows.Forms.ContextMenuStrip();
+            copyMenu.Items.Add(copyItem);
+            this.ExtnsListView.ContextMenuStrip = copyMenu;
+            // No container owns the menu, so it is disposed together with the form.
+            this.Disposed += delegate { copyMenu.Dispose(); };
+        }
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            m_Summary.CopyToClipboard();
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Handled for the whole form, so Ctrl+C also works while a button has the focus.
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+            {
+                m_Summary.CopyToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         bool IsExtnRegistered(string extension)
         {
